When the auto-check grid is grouped and a group row is focused, the button that shows a check result does nothing and gives no message. Someone reviewing a whole group has to open its results one by one. With a group row focused, the button should open one read-only view of the details of all results in that group, including nested groups. Each detail must show its serial/lot and checker, the title should identify the group, and the results' notes should be readable there too. The grid refreshes after closing. Viewing a single result must stay as it is.

The click handler starts with one test, `gridViewOtoKontrol.FocusedRowHandle > -1`. The comment above it says why: DevExpress gives negative handles to group rows, and it also uses a negative handle when no row is focused. The test therefore puts two different situations together. Having no focused row is a good reason to do nothing, but a focused group row is a clear choice by the user, and today it ends in the same silence.

With values, the first group row in a grouped grid has handle -1. The present condition asks whether -1 is greater than -1, which is false, so the handler finishes without a dialog or a message. A data row with handle 0 passes the condition, and its Id cell is converted and used to load the header and the details. The gap is only in how negative handles are treated.

To separate the two negative cases I use `IsGroupRow` on the view. It answers true for a real group row and false for the special handle that means no focus. I read `FocusedRowHandle` once into a local, store the group answer beside it, and let the handler continue when the handle is above -1 or the row is a group row. Clicking with nothing focused still does nothing, as today.

I considered opening the existing dialog once for each result in the group. That needs little code, but a group of twenty results would mean twenty modal windows in sequence, which is hardly better than the present situation. A single table is what lets someone compare results. It also fits `FormDataView`, which already takes one `DataTable` through `GelenTablo`.

A merged table raises a question that the single view does not have, namely which result a line belongs to. The present projection holds `Asama`, `Aciklama`, `Deger`, `Birim`, `Txt` and `Uygun`, and none of these identifies the result. I therefore put two columns in front of them for a group, `SeriLotNo` and `KontrolEden`. They carry the same two facts that the title of the single view is built from. The single view does not get these columns, so its table keeps its present shape.

Both paths need the same detail query, so I move it out of the handler into `OtoKontrolDetayTablosu`, which takes the open context and an Id. The joins, the filter on `OtoKontrolSonucId` and the stage lookup move over unchanged. The empty `DataTable` that was created only to be overwritten on the next statement disappears along the way. The single path then fills `dt` with one call and continues as before.

I could instead widen the query to filter on a list of Ids and fetch the whole group in one round trip. I prefer the loop for two reasons. A list filter depends on whether `OtoKontrolSonucId` is nullable, which the present equality comparison never has to care about. It would also need an explicit ordering to keep the lines of each result together, whereas the loop keeps them together by construction. The cost is three small queries per result, which should be acceptable for groups that a person reads on a screen.

Groups can be nested, because the grid may be grouped by more than one column, and then the children of a group row are themselves group rows. `OtoKontrolIdleri` handles this by recursion: a data row yields its own Id, and a group row yields the Ids of all its children. It works with `GetChildRowCount` and `GetChildRowHandle`, so it does not matter whether the group is expanded. Rows hidden by the grid's filter are not children of the group, so the view matches what the grid offers.

Take a group row with handle -1 that holds results 41 and 42. Result 41 has lot "A12" and three details, and result 42 has no lot and two details. Today the click does nothing. Afterwards one dialog opens with five lines: the first three have "A12" in `SeriLotNo`, and the last two have an empty value there. All five name the checker of their own result. If the user focuses the row of result 41 instead, its Id cell "41" is converted as before and the same three details come back without the extra columns.

A result may have been deleted since the grid was loaded. In the group loop a missing header is skipped, so one stale row does not prevent the rest from being shown. An Id of 0 has no header in practice and is left out in the same way. A result that exists but has no details contributes no lines, although its note still appears. If the whole group turns out to be empty, the view opens without lines, and the reload afterwards probably clears the stale rows.

Merging needs a little care with empty tables. I expect `LINQToDataTable` to give the same columns for every result, but some implementations of such a helper create columns only when there is at least one record. `DataTable.Merge` copes with both, because it adds missing columns to the target. The two marking columns are set to positions 0 and 1 in each partial table, so they come first even if the first result has no details.

The single view passes one note to the form as its description. For a group I collect the notes that are not blank and join them with line breaks, each starting with the serial/lot and the checker. Repeating the note on every detail line would be noisy, and it would lose the note of a result without details. The title uses the text that the grid itself shows on the group row, so the user recognises what was opened. Whether the form displays several lines of description well still has to be checked.

For errors I call the group method inside the existing outer `try`, so a bad Id cell or a database failure reaches the handler's existing outer catch, and no second copy of that reporting is needed. The group path closes its context before showing the dialog, because the merged table is already complete in memory. It calls `OtoSonKontrolleriListele` after the form closes, so the grid is reloaded once per viewing. The comment on the handle test and the summary at the top of the file both describe single rows only, so they have to be corrected as well.

A test should pin down the cases that differ by row kind. No focused row opens nothing, a data row gives the same six columns as now, and a group row gives the sum of its results' details with the right lot and checker on each line. A two-level grouping should be included to prove the recursion, along with a group in which one header has been deleted. The form's public surface does not change: its constructor and the places that create `FormUretimSonuc` are unaffected, since everything new is private.

@@ -1,14 +1,18 @@
 /*
- * Opens a read-only view of one automatic-check result chosen in the auto-check grid, and
+ * Opens a read-only view of one automatic-check result, or of all results under a group row,
+ * chosen in the auto-check grid, and
  * refreshes that grid once the view closes. The button handler reads the focused row's Id, loads
  * the header record and its detail lines from the entity context, flattens the details into a
  * DataTable and shows them in a modal FormDataView whose title comes from the header's serial/lot
- * and checking user. A separate row-click handler on the stages grid only stamps the shared
+ * and checking user. For a group row, the details of all its results go into one table that
+ * also names each result's serial/lot and checker. A separate row-click handler on the stages
+ * grid only stamps the shared
  * SonGuncelleme field with the current time.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Drawing;
@@ -45,14 +49,23 @@
     {
         private void simpleButtonOtoKontrolGoster_Click(object sender, EventArgs e)
         {
-            // DevExpress gives negative handles to group rows and uses a negative handle when no
-            // row is focused, so this test admits only focused data rows.
-            if (gridViewOtoKontrol.FocusedRowHandle > -1)
+            // DevExpress gives negative handles to group rows and also uses a negative handle when
+            // no row is focused; IsGroupRow is true only for the former.
+            int satir = gridViewOtoKontrol.FocusedRowHandle;
+            bool grupSecili = gridViewOtoKontrol.IsGroupRow(satir);
+            if (satir > -1 || grupSecili)
             {
                 // The outer try catches failures while reading and converting the Id cell, such as
                 // a missing or non-numeric value; the inner one covers database and dialog work.
                 try
                 {
+                    // For a group row the outer try also covers the database and dialog work.
+                    if (grupSecili)
+                    {
+                        OtoKontrolGrubunuGoster(satir);
+                        return;
+                    }
+
                     // A cell holding "0" passes here but fails the id > 0 check below, so no
                     // dialog opens and the grid is not refreshed.
                     int id = Convert.ToInt32(gridViewOtoKontrol.GetRowCellValue(gridViewOtoKontrol.FocusedRowHandle, "Id").ToString());
@@ -66,25 +79,7 @@
                         if (id > 0)
                         {
                             var isemri = erp.UretimOtoKontrolSonuc.Where(p => p.Id == id).FirstOrDefault();
-                            // Pairs each detail with its header through a left join, keeps the
-                            // details of the chosen result, and looks up the recipe stage name via
-                            // the header's AsamaId.
-                            var q = erp.UretimOtoKontrolSonucDetaylari
-                                .SelectMany(det => erp.UretimOtoKontrolSonuc.Where(son => son.Id == det.OtoKontrolSonucId).DefaultIfEmpty(), (det, sonuc) => new { det, sonuc })
-                                .Where(h => h.det.OtoKontrolSonucId == id)
-                                .Select(h => new
-                                {
-                                    Asama = erp.UretimReceteAsamalari.Where(a => a.Id == h.sonuc.AsamaId).FirstOrDefault().Adi,
-                                    Aciklama = h.det.Aciklama,
-                                    Deger = h.det.Deger,
-                                    Birim = h.det.Birim,
-                                    Txt = h.det.Txt,
-                                    Uygun = h.det.Uygun,
-                                });
-                            DataTable dt = new DataTable();
-                            // The DataTable created on the line above is replaced by the converted
-                            // query result.
-                            dt = Kutuphanem.EntityGerecleri.LINQToDataTable(q);
+                            DataTable dt = OtoKontrolDetayTablosu(erp, id);
                             FormDataView form = new FormDataView();
                             form.GelenTablo = dt;
                             // The title depends on this lookup: with SeriLotNo "A12" it becomes
@@ -132,6 +127,73 @@
             };
         }
 
+        private DataTable OtoKontrolDetayTablosu(Erp_EntitiyEntities erp, int id)
+        {
+            // Pairs each detail with its header through a left join, keeps the details of the
+            // chosen result, and looks up the recipe stage name via the header's AsamaId.
+            var q = erp.UretimOtoKontrolSonucDetaylari
+                .SelectMany(det => erp.UretimOtoKontrolSonuc.Where(son => son.Id == det.OtoKontrolSonucId).DefaultIfEmpty(), (det, sonuc) => new { det, sonuc })
+                .Where(h => h.det.OtoKontrolSonucId == id)
+                .Select(h => new
+                {
+                    Asama = erp.UretimReceteAsamalari.Where(a => a.Id == h.sonuc.AsamaId).FirstOrDefault().Adi,
+                    Aciklama = h.det.Aciklama,
+                    Deger = h.det.Deger,
+                    Birim = h.det.Birim,
+                    Txt = h.det.Txt,
+                    Uygun = h.det.Uygun,
+                });
+            return Kutuphanem.EntityGerecleri.LINQToDataTable(q);
+        }
+
+        // Returns the Id of a data row, or the Ids of all data rows under a group row at any depth.
+        private List<int> OtoKontrolIdleri(int satir)
+        {
+            if (!gridViewOtoKontrol.IsGroupRow(satir))
+                return new List<int> { Convert.ToInt32(gridViewOtoKontrol.GetRowCellValue(satir, "Id").ToString()) };
+            return Enumerable.Range(0, gridViewOtoKontrol.GetChildRowCount(satir))
+                .SelectMany(i => OtoKontrolIdleri(gridViewOtoKontrol.GetChildRowHandle(satir, i)))
+                .ToList();
+        }
+
+        // Shows the details of every result under the group row in one table, each line marked
+        // with the serial/lot and checker of its result.
+        private void OtoKontrolGrubunuGoster(int grupSatiri)
+        {
+            DataTable dt = new DataTable();
+            List<string> notlar = new List<string>();
+            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+            {
+                foreach (int id in OtoKontrolIdleri(grupSatiri))
+                {
+                    var sonuc = erp.UretimOtoKontrolSonuc.Where(p => p.Id == id).FirstOrDefault();
+                    // The result may have been deleted since the grid was loaded.
+                    if (sonuc == null) continue;
+                    var serilot = erp.UretimSeriLot.Where(p => p.Id == sonuc.UretimSeriLotId).FirstOrDefault();
+                    string seriLotNo = serilot != null ? serilot.SeriLotNo : "";
+                    DataTable detaylar = OtoKontrolDetayTablosu(erp, id);
+                    detaylar.Columns.Add("SeriLotNo", typeof(string)).SetOrdinal(0);
+                    detaylar.Columns.Add("KontrolEden", typeof(string)).SetOrdinal(1);
+                    foreach (DataRow detay in detaylar.Rows)
+                    {
+                        detay["SeriLotNo"] = seriLotNo;
+                        detay["KontrolEden"] = sonuc.KontrolEdenKullaniciAdiSoyadi;
+                    }
+                    dt.Merge(detaylar);
+                    if (!string.IsNullOrWhiteSpace(sonuc.DetayliNot))
+                        notlar.Add((seriLotNo + " " + sonuc.KontrolEdenKullaniciAdiSoyadi).Trim() + ": " + sonuc.DetayliNot);
+                }
+            }
+            using (FormDataView form = new FormDataView())
+            {
+                form.GelenTablo = dt;
+                form.GelenAd = "Toplu Oto Kontrol Formu " + gridViewOtoKontrol.GetGroupRowDisplayText(grupSatiri);
+                form.GelenAciklama = string.Join(Environment.NewLine, notlar);
+                form.ShowDialog();
+            }
+            OtoSonKontrolleriListele();
+        }
+
         private void gridViewAsamalar_RowClick(object sender, RowClickEventArgs e)
         {
             // Records the time of the click in the form-wide SonGuncelleme field.
